The fly-up confirmation panel treats a press of the button as if the hero had already flown up. If the request is refused or never answered, closing the panel still reports a completed fly-up and the fly-up face is not asked to reopen. Repeated presses also send repeated requests. Only the arrival of the confirmation should count as done; a close before that should behave like a cancel. Presses while a request is waiting should do nothing, but after about five seconds without an answer the button must work again. The timing after a successful fly-up must stay as it is.

The panel keeps one boolean, IsLevelUp, and the click handler sets it to true just before it calls ReqHeroFlyUp. OnClose then reads that boolean as though it described the result. It skips EV_HeroFlyUpFaceReOpen when the flag is true, and it passes the flag on as the argument of EV_HeroFlyIsChangeMainUI. So the value that leaves the panel means that somebody pressed the button, while the events it steers are about whether the hero has flown up. Those are the same thing only when the server says yes.

The confirmation does have its own signal. OpenReward is registered for EV_HERO_FLYUP, and everything it does, from the effect event to the rewards face, assumes success. Yet OpenReward never touches IsLevelUp. The cause of the problem is therefore small: the fact is recorded at the wrong moment. The cure is to record it where the confirmation arrives and to keep the press as a separate, weaker state.

Take a player who presses the button, gets no EV_HERO_FLYUP because the request is turned down, and closes the panel by hand. Under the present lines IsLevelUp is true at that point, so no reopen event goes out and EV_HeroFlyIsChangeMainUI carries true. With the new lines the stage is still Requested, or Idle if the wait has run out, so isConfirmed is false. EV_HeroFlyUpFaceReOpen goes out with true and EV_HeroFlyIsChangeMainUI carries false, exactly what a close without any press produces today.

Now take the good case. The player presses once and EV_HERO_FLYUP arrives. Today the flag is already true, the panel closes 0.1 seconds later, no reopen event is sent and the main UI event carries true. In the new form OpenReward moves the stage to Confirmed, the same 0.1 second close runs, and OnClose produces the same two outcomes. The successful path should look identical from outside.

I could simply move the assignment of the boolean into OpenReward, and that would correct the events on close. It would leave the other half of the problem alone, though: nothing stops a second press while the first request is in flight, and each press calls ReqHeroFlyUp again for the same hero. Once the press and the confirmation are different facts, there are three situations to tell apart, so a small enum is clearer than two booleans that could contradict each other.

The click handler then has one rule: it acts only in Idle. If a player presses twice before the reply, the present lines send two requests; the new ones send the first and return early on the second. A press in the tenth of a second between the confirmation and the close is ignored too, because the stage is Confirmed by then. That matters, since such a press would ask for another fly-up of a hero that has just had one.

Ignoring presses brings a risk of its own. The panel listens for the success event and for nothing that says no, so after a refusal a locked button would stay locked until the panel is closed and opened again. I therefore let the wait expire. Five seconds is a judgement rather than a value taken from anywhere: long enough for an ordinary slow reply, short enough that a player with a refused request is not left pressing a dead button for long. It sits in a named constant so it can be tuned.

An answer that arrives after the wait has expired is still a real confirmation, so OpenReward accepts it from Idle as well as from Requested. The same applies if EV_HERO_FLYUP arrives while the panel is open and nobody has pressed the button in it, for instance when the player closed during a wait and came straight back. Today that case plays the steps but closes with a false flag and a reopen request; with the new rule it counts as done, which is consistent with the confirmation being what decides. The handler does not compare the event with the current hero, now or afterwards, and I leave that alone because I would first have to check what the event carries.

A confirmation that comes twice before the close is the one case OpenReward has to reject. At present each arrival schedules all three delays again, so the effect event, the name and model events and the rewards check would each happen twice. Returning early when the stage is already Confirmed prevents that, and it cannot swallow a later fly-up because OnClose puts the stage back to Idle.

The delay ids need sorting out at the same time. OpenReward writes delayID three times, so only the 0.1 second close can ever be stopped, and the ids of the 3 and 5.1 second calls are lost. That looks accidental but the effect is right: the panel closes first, and the name, model and reward steps have to survive that close. If I stored all three ids and stopped them in OnClose, every successful fly-up would lose its ending. So I keep an id only for the close, drop the other two openly with a comment, and give the wait its own id.

With a second cancellable call around, the wait has to end wherever it stops being relevant: when the confirmation arrives, when the panel closes and when it is destroyed. If it survived a close, it could fire during the next opening and release the button early for a request that has only just gone out. A small helper does the stopping in all three places. Passing an id of zero to StopCoroutine is nothing new, since the first close without a fly-up already does that with the default value of delayID. In OnDestroy I stop only the wait and leave the close call as it behaves today.

Order matters in two spots. The click handler starts the wait before it sends the request, so that a reply delivered synchronously would still find an id to stop. In OnClose the result is read into a local first, while the stage is reset only after both events have gone out, which matches when IsLevelUp is reset now. In OpenReward the scheduling order around EV_HeroFlyPlayyPS also stays, with the delays at 5.1, 3 and 0.1 seconds.

I also move the bodies of the two long-lived steps out of the lambdas into methods of their own. That leaves OpenReward reading as a short schedule in which the one call that belongs to the panel stands apart from the two that do not. The rewards rule keeps its meaning: one reward opens the plain face, more than one opens the draw face, none opens nothing. FaceCenter constructs the mediator without arguments and keeps it in a public field, and neither of those is affected, as everything I touch is private or an existing override.

Tests should drive the panel through its events. A press followed by a close without EV_HERO_FLYUP must send the reopen event and a false main UI argument; a press followed by the event must send no reopen and a true argument. Two quick presses must give one request, and a press after more than five silent seconds must give a second. Two confirmations in a row must give one EV_HeroFlyPlayyPS, and the name and model events must still fire after the panel has closed. It is also worth checking whether DelayCall follows the game's time scale, because a paused game would then probably stretch the wait.

@@ -1,10 +1,11 @@
 /*
  * Confirms a hero's fly-up. It lists the preview items from heroFlyUpData in a one-column wrap
- * list, and the button sends the fly-up request for the hero passed to SetData. When the
- * EV_HERO_FLYUP event arrives, it schedules three delayed steps: the panel closes after 0.1s, the
- * name and model events fire after 3s, and a rewards face opens after 5.1s. IsLevelUp links the
- * click to OnClose, which dispatches different events depending on whether a level-up was
- * requested. The event listener exists only between OnOpen and OnClose.
+ * list, and the button sends the fly-up request for the hero passed to SetData. Only one request
+ * waits at a time: further clicks are ignored until the EV_HERO_FLYUP event confirms it or the
+ * wait runs out. The confirmation schedules three delayed steps: the panel closes after 0.1s, the
+ * name and model events fire after 3s, and a rewards face opens after 5.1s. OnClose dispatches
+ * different events depending on whether the fly-up was confirmed; a request alone does not count.
+ * The event listener exists only between OnOpen and OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,44 @@
     private Dictionary<GameObject, InstanceIconItem> RewardDic = new Dictionary<GameObject, InstanceIconItem>();
 
     /// <summary>
-    /// Set true by the button, read by OnClose to choose which events to send, then reset there.
-    /// </summary>
-    private bool IsLevelUp;
-
-    /// <summary>
-    /// OpenReward assigns this three times, so it ends up holding the id of the last scheduled
-    /// call, the 0.1s close.
-    /// </summary>
-    private uint delayID;
+    /// How far the fly-up has come while this panel is open.
+    /// </summary>
+    private enum FlyUpStage
+    {
+        /// <summary>No request is waiting, the button can be used.</summary>
+        Idle,
+        /// <summary>The request is sent, the answer is still missing.</summary>
+        Requested,
+        /// <summary>EV_HERO_FLYUP has arrived, the panel is about to close.</summary>
+        Confirmed,
+    }
+
+    /// <summary>
+    /// Seconds to wait for an answer before the button works again. A refused request sends no
+    /// EV_HERO_FLYUP, so without this limit the button would stay locked.
+    /// </summary>
+    private const float RequestTimeout = 5f;
+
+    // Delays of the three steps, in seconds after the confirmation.
+    private const float CloseDelay = 0.1f;
+    private const float RevealDelay = 3f;
+    private const float RewardDelay = 5.1f;
+
+    /// <summary>
+    /// Moved on by the button and by OpenReward, read by OnClose to choose which events to send,
+    /// then reset there.
+    /// </summary>
+    private FlyUpStage flyUpStage = FlyUpStage.Idle;
+
+    /// <summary>
+    /// Id of the scheduled close, the only one of the three steps that ends with the panel.
+    /// </summary>
+    private uint closeDelayID;
+
+    /// <summary>
+    /// Id of the call that ends the wait for an answer.
+    /// </summary>
+    private uint requestTimeoutID;
 
     private HeroUnit currentHero;
     
@@ -50,15 +80,18 @@
 
     public override void OnClose()
     {
-        BehaviourUtil.StopCoroutine(delayID);
-        // Closing without a level-up request asks the fly-up face to reopen.
-        if (!IsLevelUp)
+        bool isConfirmed = flyUpStage == FlyUpStage.Confirmed;
+        BehaviourUtil.StopCoroutine(closeDelayID);
+        StopRequestWait();
+        // Closing without a confirmed fly-up asks the fly-up face to reopen, even when a request
+        // was sent and refused or not answered yet.
+        if (!isConfirmed)
         {
             ZEventCenter.DispatchEvent(new ZEvent("EV_HeroFlyUpFaceReOpen") { arg = true });
         }
-        // Sent on every close, carrying whether a level-up was requested.
-        ZEventCenter.DispatchEvent(new ZEvent("EV_HeroFlyIsChangeMainUI") {arg = IsLevelUp});
-        IsLevelUp = false ;
+        // Sent on every close, carrying whether the fly-up was confirmed.
+        ZEventCenter.DispatchEvent(new ZEvent("EV_HeroFlyIsChangeMainUI") {arg = isConfirmed});
+        flyUpStage = FlyUpStage.Idle;
         if(propList != null)
         {
             propList.Clear();
@@ -66,7 +99,7 @@
         
         currentHero = null;
         // Pairs with the AddEventListener in OnOpen, so OpenReward only reacts while this panel is
-        // open.
+        // open. An answer that comes after the close therefore plays none of the steps.
         ZEventCenter.RemoveEventListener("EV_HERO_FLYUP", OpenReward);
     }
 
@@ -87,6 +120,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        StopRequestWait();
         if(propList != null)
         {
             propList.Clear();
@@ -121,38 +155,86 @@
     /// </summary>
     private void OnLevelUpClick(GameObject go)
     {
+        // One request at a time, and none once the fly-up is confirmed.
+        if (flyUpStage != FlyUpStage.Idle)
+        {
+            return;
+        }
+        flyUpStage = FlyUpStage.Requested;
+        // Started before the request goes out, so that even an immediate answer can stop it.
+        requestTimeoutID = BehaviourUtil.DelayCall(RequestTimeout, OnRequestTimeout);
         //发送请求
-        IsLevelUp = true;
         MsgHeroFlyUp.Instance.ReqHeroFlyUp(currentHero.id);
     }
 
     /// <summary>
     /// 等待动画结束后开启奖励面板
+    /// Runs when the fly-up is confirmed. An answer that comes after the wait has run out is
+    /// accepted as well.
     /// </summary>
     private void OpenReward(ZEvent ev)
     {
-        // After 5.1s the reward list is checked: exactly one reward opens the plain rewards face,
-        // more than one opens the draw face, and zero opens nothing.
-        delayID = BehaviourUtil.DelayCall(5.1f,()=> {
-            if (ALDAREX.GameDataMgr.propData.GetRewardsList().Count == 1)
-            {
-                ALDAREX.FaceCenter.OpenRewardsFace();
-            }
-            else if (ALDAREX.GameDataMgr.propData.GetRewardsList().Count > 1)
-            {
-                ALDAREX.FaceCenter.OpenRewardsDrawFace();
-            }
-        });
+        // A repeated confirmation before the close must not schedule the steps again.
+        if (flyUpStage == FlyUpStage.Confirmed)
+        {
+            return;
+        }
+        flyUpStage = FlyUpStage.Confirmed;
+        StopRequestWait();
+        // The reward and reveal steps run after the panel has closed, so their ids are not kept
+        // and OnClose does not stop them.
+        BehaviourUtil.DelayCall(RewardDelay, ShowRewards);
         ZEventCenter.DispatchEvent(new ZEvent("EV_HeroFlyPlayyPS"));
-        delayID = BehaviourUtil.DelayCall(3,()=> {
-            ZEventCenter.DispatchEvent(new ZEvent("EV_HeroFlyShowName"));
-            ZEventCenter.DispatchEvent(new ZEvent("EV_HeroFlyChangeModel"));
-        });
+        BehaviourUtil.DelayCall(RevealDelay, ShowNameAndModel);
         // This is the earliest of the three delays, so the panel closes before the model and
         // reward steps run.
-        delayID = BehaviourUtil.DelayCall(0.1f,()=> {
+        closeDelayID = BehaviourUtil.DelayCall(CloseDelay,()=> {
             ALDAREX.FaceCenter.CloseHeroFlyUpQueRenFace();
         });
+    }
+
+    /// <summary>
+    /// Frees the button when no answer has come in time.
+    /// </summary>
+    private void OnRequestTimeout()
+    {
+        requestTimeoutID = 0;
+        if (flyUpStage == FlyUpStage.Requested)
+        {
+            flyUpStage = FlyUpStage.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for an answer, so that it cannot free the button during a later request.
+    /// </summary>
+    private void StopRequestWait()
+    {
+        BehaviourUtil.StopCoroutine(requestTimeoutID);
+        requestTimeoutID = 0;
+    }
+
+    private void ShowNameAndModel()
+    {
+        ZEventCenter.DispatchEvent(new ZEvent("EV_HeroFlyShowName"));
+        ZEventCenter.DispatchEvent(new ZEvent("EV_HeroFlyChangeModel"));
+    }
+
+    /// <summary>
+    /// Exactly one reward opens the plain rewards face, more than one opens the draw face, and
+    /// zero opens nothing.
+    /// </summary>
+    private void ShowRewards()
+    {
+        int rewardCount = ALDAREX.GameDataMgr.propData.GetRewardsList().Count;
+        if (rewardCount == 1)
+        {
+            ALDAREX.FaceCenter.OpenRewardsFace();
+        }
+        else if (rewardCount > 1)
+        {
+            ALDAREX.FaceCenter.OpenRewardsDrawFace();
+        }
     }
 
     private void UpdateUIShow()
